Drawing a new area by dragging goes wrong when the drag is cut short. If the layer loses the mouse capture before the button is released, for example because the user switches to another window, the release never arrives. The preview rectangle stays on the map and the layer still believes a drag is running, so a later release can add an area nobody drew. A drag also carries on if the bound RecSetViewModel is replaced halfway through. In both cases the drag should be dropped: preview hidden, no area added, next press starting clean. Normal drags must behave as before.

The layer treats a drag as a pair: a press that passes the mode and idle checks sets hasMouseLeftButtonDown, and a release clears it. The press also captures the mouse, so that moves and the release keep coming even when the pointer leaves the control. The whole scheme rests on the release always arriving, and capture alone does not promise that.

WPF can take the capture away at any time. The window may be deactivated, another element may capture the mouse, or the capturing element may become disabled or hidden. The button then goes up somewhere else and the layer hears nothing. Today nothing here reacts to that, so the flag stays true, StartPoint keeps the old press position, and the preview stays as it last was, because the code that collapses it and resets the flag sits in the release handler.

Take a press at (40,30), a drag to (90,80), and then a switch to another window where the button is let go. Under the present lines hasMouseLeftButtonDown is still true and StartPoint is still (40,30). When the user comes back, the rectangle is still on the map. If they press on something that handles the press itself and release over the layer, the release finds the flag set and, provided the preview's rows times columns is positive, adds the rectangle from the interrupted drag. With the change, the loss of capture collapses the preview and clears the flag at once, so that later release finds no drag to finish.

The right signal is the LostMouseCapture event. The question is which element to listen on. The press captures whatever control arrives as sender, and the handlers are public, so that control is not necessarily the layer itself. Subscribing once on the layer in its constructor would miss a loss suffered by a parent that forwards its mouse events. I therefore remember the captured control in dragSource, attach to it when the drag starts, and detach when it ends. The markup needs no change, and no subscription outlives its drag.

I also consider treating a move with the left button up as the sign of a missed release. It is tempting because it needs no subscription, but it acts only when the pointer comes back, so the preview would linger until then. It would also depend on no such move ever being delivered just ahead of a genuine release, and I do not want a correct drag to hang on that ordering. The capture event says exactly what has happened, at the moment it happens.

LostMouseCapture bubbles, so a handler on the captured control can also hear about a child giving up the capture. That says nothing about this drag, so the handler compares e.OriginalSource with dragSource and ignores anything else. The comparison covers the idle case too: dragSource is null between drags and never matches an event's source.

The ordinary release needs care, because it gives the capture back itself with Mouse.Capture(null), and that raises the very event I now listen for. I end the drag first, which detaches the handler, and release the capture afterwards. The release is thus never mistaken for an interruption. The capture is still released in every mode, and the preview is still collapsed by the line that does it now.

Starting a drag also ends any earlier one first. Normally there is nothing left to end, but Mouse.Capture can fail, and then no loss is ever announced if the release goes missing too. Without that step a second press could leave a handler attached to the previous control, or attach the same handler twice. If the press handler runs for two nested controls in turn, the second capture drops the first drag and the flag is then set again for the second, so the drag goes on with the control that really holds the mouse.

The other way a drag loses its footing is a change of DataContext. When the new value is a RecSetViewModel in MapView mode, the handler builds a fresh preview, yet today the flag stays set, so the remaining moves and the release would apply a rectangle begun on one set to another. I drop the drag at the top of that handler, before the old preview is replaced, so it is the old one that gets hidden. The capture is then handed back, since nothing needs it any more. When no drag is running this does nothing, which covers the initial binding. PastMapViewer assigns the layer's DataContext from its own view model; a press in PastMapViewer mode never starts a drag, so that path is untouched.

Dropping a drag does only what a release without a commit does: it clears the state and collapses the preview. It does not bring back the selection that the press cleared, just as a plain click does not. Nor does it reset the preview's size, because the next accepted press calls Initialize on it before anything else. One difference is deliberate: a drag whose capture was lost while the button stayed down can no longer be picked up by moving back over the layer. The user has to press again.

The public surface stays as it is. MapLayers still creates the layer, sets MUISModel and MeasurementViewModel and calls Initialize exactly as now, and the three Canvas handlers keep their signatures. The new members are all private. The header comment and the note on hasMouseLeftButtonDown both describe the release as the only end of a drag, so they have to mention the dropped case as well.

A test should pin four things. After a press and a loss of capture, the preview is collapsed and a following release adds nothing to CurrentAreaViewModels. After a press, a drag and a normal release, exactly one area is added, which guards the ordinary drag. A child losing capture leaves the drag running. Replacing the DataContext in the middle of a drag adds nothing to either set. The capture cases need a real window, so they are probably easiest to check by hand: drag, switch windows with the keyboard, let go, and come back.

@@ -4,8 +4,10 @@
  * RecSetViewModel in MapView mode. It is shown while the left button is held and hidden on
  * release. Button-down captures the mouse and records the start point, each move normalises the
  * corners and redraws the preview if the restricted map model accepts it, and button-up adds the
- * area when rows times columns is positive. MUISModel and MeasurementViewModel are set from
- * outside before Initialize or any handler runs.
+ * area when rows times columns is positive. A drag that loses the mouse capture, or whose
+ * RecSetViewModel is replaced, before button-up is dropped: the preview is hidden and no area is
+ * added. MUISModel and MeasurementViewModel are set from outside before Initialize or any handler
+ * runs.
  */
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
 {
@@ -26,9 +28,14 @@
   {
     /// <summary>
     /// Set only by a button-down that passed the mode and idle checks, so moves and releases ignore
-    /// drags that did not start here; cleared on every release.
+    /// drags that did not start here; cleared on every release and whenever a drag is dropped.
     /// </summary>
     private bool hasMouseLeftButtonDown;
+    /// <summary>
+    /// Control that captured the mouse for the current drag and is watched for losing it; null
+    /// between drags.
+    /// </summary>
+    private UserControl dragSource;
     /// <summary>
     /// Preview area bound to DragAreaControl; only DataContextChanged in MapView mode creates it.
     /// </summary>
@@ -133,9 +140,9 @@
       {        
         this.dragAreaViewModel.Initialize();
         // Capture keeps move and release events coming here even if the pointer leaves the
-        // control.
+        // control. It can still be taken away before the release, so BeginDrag watches for that.
         Mouse.Capture(sender as UserControl);
-        this.hasMouseLeftButtonDown = true;
+        this.BeginDrag((UserControl)sender);
         this.StartPoint = Mouse.GetPosition((UserControl)sender);
         
         // 表示されている領域のAreaを未選択にする
@@ -232,8 +239,9 @@
         this.dragAreaViewModel.Visibility = Visibility.Collapsed;
       }
 
-      // Runs in every mode, so a capture taken on button-down is always released.
-      this.hasMouseLeftButtonDown = false;
+      // Runs in every mode, so a capture taken on button-down is always released. The drag ends
+      // first, so that giving the capture back here is not taken for an interruption.
+      this.EndDrag();
       Mouse.Capture(null);
     }
 
@@ -265,6 +273,51 @@
         newEndPoint.Y = this.StartPoint.Y;
       }
     }
+
+    /// <summary>
+    /// Marks a drag as running and watches the capturing control for losing the mouse.
+    /// </summary>
+    private void BeginDrag(UserControl source)
+    {
+      // A press whose release never arrived may have left its watch behind.
+      this.EndDrag();
+      this.dragSource = source;
+      this.dragSource.LostMouseCapture += this.DragSource_LostMouseCapture;
+      this.hasMouseLeftButtonDown = true;
+    }
+
+    /// <summary>
+    /// Clears the drag state and stops watching; does nothing more when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+      if (this.dragSource != null)
+      {
+        this.dragSource.LostMouseCapture -= this.DragSource_LostMouseCapture;
+        this.dragSource = null;
+      }
+
+      this.hasMouseLeftButtonDown = false;
+    }
+
+    /// <summary>
+    /// Drops a running drag without adding an area. Only valid during a drag, when the preview
+    /// is known to exist.
+    /// </summary>
+    private void AbandonDrag()
+    {
+      this.EndDrag();
+      this.dragAreaViewModel.Visibility = Visibility.Collapsed;
+    }
+
+    private void DragSource_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The event bubbles, so a child losing its own capture also arrives here and is ignored.
+      if (e.OriginalSource == this.dragSource)
+      {
+        this.AbandonDrag();
+      }
+    }
     #endregion
 
     /// <summary>
@@ -273,6 +326,14 @@
     /// </summary>
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // A drag belongs to the set it was started on. It is dropped before the preview is replaced
+      // below, so the old preview is the one that gets hidden.
+      if (this.hasMouseLeftButtonDown)
+      {
+        this.AbandonDrag();
+        Mouse.Capture(null);
+      }
+
       if (e.NewValue is RecSetViewModel)
       {
         if (this.MapControlMode == MapControlMode.MapView)
